When the context menu opens over a row, the behavior tells the view only that some row was clicked. It does not say which data item the row shows, nor which cell was under the pointer. With several rows selected, or with row selection turned off, the grid's selection cannot answer that either, so entries such as "copy this cell" or "act on this row" have nothing reliable to bind to. Please expose the clicked row's item, the clicked cell's column and whether a cell was hit at all, current at every opening. Existing properties and selection handling must stay as they are.

The behavior sorts a right-click into areas. The comment at the top says it sets IsRowSelected, IsHeaderSelected, IsGridSelected and SelectedColumn to match, with rows checked first. So a bound menu can learn that a row was hit, but none of those four properties says which row it was. The handler does fetch the GridViewRow under the pointer into clickedRadGridViewRow, yet that knowledge never leaves the method in a form a view model can use.

The obvious workaround is to read the grid's selection, and it fails in two situations the behavior itself offers. RowSelectionEnabled can be switched off, and then the click need not have any relation to what is selected. AllowMultiSelect is true by default, and when three rows are selected the selection does not single out the one that was clicked. In both cases a menu entry meant for one row has to guess.

The column side has a similar gap. SelectedColumn is a string that, going by its use together with IsHeaderSelected, probably describes header clicks. I don't want to start filling it on row clicks, because a menu that binds to it today would then see values it never received before. Cells deserve their own property, and SelectedColumn keeps its present meaning.

I settle on three additions in the same style as the rest: ClickedItem for the data item of the row, ClickedCellColumn for the UniqueName of the cell's column, and IsCellSelected as a plain flag. They are ordinary dependency properties registered without metadata, like their neighbours, so they start as null, null and false. The summary above the registrations names only SelectedColumn as defaulting to null, so it has to be widened to cover all the non-flag properties.

The flag may look redundant next to a nullable column name, but it is not. A column can probably be declared without a unique name, and then a genuine cell click yields a null ClickedCellColumn. With IsCellSelected, that case can be told apart from a click on a part of the row that is no cell, such as the row indicator. It is also the shape a menu item wants for enabling itself, since the existing area properties are booleans as well.

Exposing the GridViewRow or GridViewCell itself would be less work, but it would push visual elements into view models. Rows in a virtualizing grid are probably recycled too, so a stored row could soon be showing another item. The data item and the column name remain meaningful after the menu closes, and they are enough for a command to look up whatever value it needs.

The handler currently resets only IsHeaderSelected, and its comment admits that the other flags keep their previous values if nothing matches. I leave that alone, since someone may rely on it, but the new properties must not inherit it: a stale item is worse than a stale flag, because a command could act on the wrong record. They are therefore assigned on every opening from whatever was found this time, including nothing. The comment needs rewording so that it speaks only of IsRowSelected and IsGridSelected as the ones that persist.

I put the assignments in one small method, UpdateClickedCell, called as soon as the clicked elements are known and before the area is decided. That way the new values are already in place when the area flags change, so a handler reacting to one of those flags reads the item for this click and not the last one. Scattering the assignments over the branches would mean clearing them in each branch and once more for the case where none applies. Inside the method IsCellSelected is written last, so whoever reacts to it turning true finds the item and column ready.

Take a row showing an order B and a right-click on its cell in a column named "Price". Under the present lines the view can learn that a row was hit, and that is all. Under the new lines ClickedItem is B, ClickedCellColumn is "Price" and IsCellSelected is true. If the next click lands on the indicator of the same row, and that indicator is not a GridViewCell, ClickedItem is still B, while the column becomes null and the flag false.

Now suppose the following opening finds neither a row nor a cell, for instance over a column header. Both arguments arrive as null, so ClickedItem and ClickedCellColumn become null and IsCellSelected becomes false. Nothing of order B lingers. A cell is counted only when a row was found as well, which keeps the three values consistent with the rule that rows come first.

Some cases remain to be checked against the control. The row for entering new records is probably a GridViewRow too, and its Item may be null or a placeholder, so ClickedItem can be null although a row was hit; commands should allow for that. Two successive clicks on different cells leave IsCellSelected true throughout, so a listener that wants every change should watch the item or column instead of the flag. Bindings that carry these values to a view model will have to be two-way, because the registrations give no default mode.

A test should pin down the sequence more than any single click: a cell, then a row area without a cell, then a header, then empty space, asserting all three new values after each opening. It should repeat the first step with RowSelectionEnabled false, and with several rows selected, and expect the clicked item in both. It should also assert that SelectedColumn does not change on a cell click, since keeping the two column properties apart is the promise existing menus depend on.

@@ -3,6 +3,8 @@
  * header or elsewhere in a RadGridView, with rows checked first. It then sets IsRowSelected,
  * IsHeaderSelected, IsGridSelected and SelectedColumn to match. A row click can also change the
  * grid's selection, as governed by RowSelectionEnabled and AllowMultiSelect, both true by default.
+ * Whatever the selection is, ClickedItem, ClickedCellColumn and IsCellSelected tell which row item
+ * and which cell were clicked. They are refreshed each time the menu opens.
  */
 using System.Windows.Input;
 using System.Windows.Interactivity;
@@ -18,7 +20,8 @@
 		#region Public dependency properties
 
 		/// <summary>
-		/// No metadata is given, so the flags default to false and SelectedColumn to null.
+		/// No metadata is given, so the flags default to false, and SelectedColumn, ClickedItem
+		/// and ClickedCellColumn to null.
 		/// </summary>
 		public static readonly DependencyProperty IsRowSelectedProperty =
 	  DependencyProperty.Register("IsRowSelected", typeof(bool), typeof(RadGridContextMenuBehavior), null);
@@ -31,6 +34,15 @@
 
 		public static readonly DependencyProperty SelectedColumnProperty =
 DependencyProperty.Register("SelectedColumn", typeof(string), typeof(RadGridContextMenuBehavior), null);
+
+		public static readonly DependencyProperty IsCellSelectedProperty =
+DependencyProperty.Register("IsCellSelected", typeof(bool), typeof(RadGridContextMenuBehavior), null);
+
+		public static readonly DependencyProperty ClickedItemProperty =
+DependencyProperty.Register("ClickedItem", typeof(object), typeof(RadGridContextMenuBehavior), null);
+
+		public static readonly DependencyProperty ClickedCellColumnProperty =
+DependencyProperty.Register("ClickedCellColumn", typeof(string), typeof(RadGridContextMenuBehavior), null);
 
 		public bool RowSelectionEnabled { get; set; }
 		public bool AllowMultiSelect { get; set; }
@@ -53,6 +65,35 @@
 		{
 			get { return (string)this.GetValue(SelectedColumnProperty); }
 			set { this.SetValue(SelectedColumnProperty, value); }
+		}
+
+		/// <summary>
+		/// True when the click landed on a cell of a row, false for any other part of the grid.
+		/// </summary>
+		public bool IsCellSelected
+		{
+			get { return (bool)this.GetValue(IsCellSelectedProperty); }
+			set { this.SetValue(IsCellSelectedProperty, value); }
+		}
+
+		/// <summary>
+		/// The data item of the clicked row, whether or not that row is selected. Null when no
+		/// row was clicked.
+		/// </summary>
+		public object ClickedItem
+		{
+			get { return this.GetValue(ClickedItemProperty); }
+			set { this.SetValue(ClickedItemProperty, value); }
+		}
+
+		/// <summary>
+		/// The UniqueName of the clicked cell's column. Null when no cell was clicked. Header
+		/// clicks are reported by SelectedColumn instead.
+		/// </summary>
+		public string ClickedCellColumn
+		{
+			get { return (string)this.GetValue(ClickedCellColumnProperty); }
+			set { this.SetValue(ClickedCellColumnProperty, value); }
 		}
 		#endregion
 
@@ -77,9 +118,13 @@
 			var clickedRadGridViewRow = this.AssociatedObject.GetClickedElement<GridViewRow>();
 			var clickedRadGridViewHeader = this.AssociatedObject.GetClickedElement<GridViewHeaderCell>();
 			var clickedRadGridViewElement = this.AssociatedObject.GetClickedElement<RadGridView>();
+			var clickedRadGridViewCell = this.AssociatedObject.GetClickedElement<GridViewCell>();
 
-			// Only IsHeaderSelected is reset on every open. If nothing matches, the other flags
-			// keep their previous values.
+			// Done before the area flags change, so that their listeners see the current item.
+			this.UpdateClickedCell(clickedRadGridViewRow, clickedRadGridViewCell);
+
+			// Of the area flags, only IsHeaderSelected is reset on every open. If nothing matches,
+			// IsRowSelected and IsGridSelected keep their previous values.
 			this.IsHeaderSelected = false;
 			if (clickedRadGridViewRow != null)
 			{
@@ -123,6 +168,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the clicked row's item and the clicked cell's column. Either argument may be
+		/// null; the matching properties are then cleared, so nothing is left from an earlier click.
+		/// </summary>
+		private void UpdateClickedCell(GridViewRow row, GridViewCell cell)
+		{
+			// Rows are checked first, so a cell counts only when a row was found too.
+			bool isCellClicked = row != null && cell != null;
+
+			this.ClickedItem = row != null ? row.Item : null;
+			this.ClickedCellColumn = isCellClicked ? cell.Column.UniqueName : null;
+			this.IsCellSelected = isCellClicked;
+		}
+
 		protected override void OnDetaching()
 		{
 			base.OnDetaching();
